The orbit script spells out the same orbit math more than once. The rotated forward offset is built the same way in the random start placement and in the per-frame update. The wrapping of the angle at 360 is also written out once for each axis. Each of these should be stated once, so a later fix cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

The component works out where the object sits on its circle in two places. In `Awake`, when `isRandomizePosition` is set, it sets `localPosition` to `startLocalPosition` plus `Quaternion.Euler(currentEuler)` times a forward vector of length `offset`. In `Update`, after advancing `currentEuler`, it resets `localPosition` to zero and adds the same product to the world `position`. The expression `Quaternion.Euler(currentEuler) * new Vector3(0f, 0f, offset)` appears word for word in both. Right before that, `Update` wraps each of the three components with `%= 360.0f` on three almost identical lines. None of this is wrong today. But the orbit offset is the core of the script, and a change to how it is built would have to be made twice. The two copies are far enough apart that one could easily be missed.

I plan to move the offset into a small private method that reads `currentEuler` and `offset` and returns the rotated forward vector. Both call sites will use it. The wrapping moves into a static helper that takes a `Vector3`, applies `%= 360.0f` to each axis, and returns the result. `Update` then assigns that result back to `currentEuler`. Because `Vector3` is a struct, the helper works on a copy, so assigning the result back is required. The existing comment about `%` keeping the sign stays above the call and remains true.

I am not going to merge the two placements themselves. They look similar, but `Awake` adds the offset in local space on top of `startLocalPosition`. `Update` adds it in world space from the parent's origin. Folding them into one routine would change where the randomized starting frame puts the object, and this should be a pure refactor. Only the shared expression moves. Each caller keeps its own base position and its own space.

The arithmetic is unchanged, so results match exactly. Take a y speed of 90, a `currentEuler.y` of 350 and a frame of about 0.222 seconds. The angle becomes 370, which wraps to 10 before and after the change. A speed of -90 taking the angle to -370 wraps to -10 in both versions, because `%` still keeps the sign. With `offset` 2 and Euler (0,90,0), the returned vector is about (2,0,0). `Update` then puts the object about 2 units along world +x from the parent's origin, as the comment describes. With `isRandomizePosition` on, `Awake` still sets `startLocalPosition` plus that same vector.

Nothing outside the class changes. The serialized fields, `Awake` and `Update` keep their names and behaviour, and the new members are private. A test should check that the offset for Euler (0,90,0) and offset 2 is about (2,0,0). It should also check that wrapping (370, -370, 720) gives (10, -10, 0), and that a randomized start still puts the object at `startLocalPosition` plus the rotated offset.

@@ -70,7 +70,7 @@
                 // Random.Range with integers returns 0 to 9, so the start angle is the speed times
                 // a whole number of steps.
                 currentEuler += currentSpeedRotation * Random.Range(0, 10);
-                cachedTransform.localPosition = startLocalPosition + Quaternion.Euler(currentEuler) * new Vector3(0f, 0f, offset);
+                cachedTransform.localPosition = startLocalPosition + GetOrbitOffset();
             }
             else
             {
@@ -88,15 +88,28 @@
             currentEuler += currentSpeedRotation * Time.deltaTime;
             // Angles wrap at 360. The % operator keeps the sign, so negative speeds give values
             // between -360 and 0.
-            currentEuler.x %= 360.0f;
-            currentEuler.y %= 360.0f;
-            currentEuler.z %= 360.0f;
+            currentEuler = WrapAngles(currentEuler);
 
             // Resetting to the parent's origin and then adding a world-space offset places the
             // object offset units from that origin. For example, an offset of 2 with Euler
             // (0,90,0) lands 2 units along world +x.
             cachedTransform.localPosition = Vector3.zero;
-            cachedTransform.position += Quaternion.Euler(currentEuler) * new Vector3(0f, 0f, offset);
+            cachedTransform.position += GetOrbitOffset();
+        }
+
+        // The vector from the orbit center at the current angle: offset units along the forward
+        // axis rotated by currentEuler.
+        private Vector3 GetOrbitOffset()
+        {
+            return Quaternion.Euler(currentEuler) * new Vector3(0f, 0f, offset);
+        }
+
+        private static Vector3 WrapAngles(Vector3 euler)
+        {
+            euler.x %= 360.0f;
+            euler.y %= 360.0f;
+            euler.z %= 360.0f;
+            return euler;
         }
     }
 }
